In Czy_podglad, the check that decides the print preview flag spells out its work twice, once for each of its two views of the working table. Field registration, opening, lookup, reading the first row, zeroing when nothing matches, updating and closing all exist as near-identical copies that differ only in the link and the sort flag. A correction made to one copy and missed in the other would make the comparison of the two rows silently wrong. Each per-view step should be stated once and used for both views, with the preview result, queries and order of work unchanged.

Czy_podglad answers one question: do the first rows of two views of the same table carry the same Konto_anal_? The views share their fields and filter and differ only in the flag given to GetKey. With the views in opposite order, which is probably what that flag means, equal values at both ends suggest that the selection holds a single account.

That answer holds only if both views are treated identically apart from the sort flag. Today nothing enforces this. InitDatabase writes the field list "id_num,SyZak,SyMag,RalviNixzt" and the filter on SyZak and SyMag once for link 0 and again for link 5. DataInitialize repeats four AddQuery calls, a ReinitSource, a HasRow test, four reads and a zeroing branch in the same way.

The danger is a quiet one. Suppose someone extends the filter on link 0 with another condition and forgets link 5. Both views still open, both still return a first row, and the comparison still yields a boolean. It would simply compare rows from two different selections, and nothing would throw.

I want one statement of each per-view step, taking the link as an argument, so that the symmetry comes from the structure. The steps are registering, opening, loading and closing. Loading divides naturally into reading a row and clearing the link, because those are the two outcomes of the HasRow test.

An alternative is a small class that owns a table link together with its source. It would be tidy, but tableROB_Zapotrzeb_z_Mag_KomLink0 and its partner are public fields, and a wrapper holding its own reference could drift from them if anything assigned a new object. Passing the current field value into a private method avoids that and leaves the public surface alone. I also rule out an array of links with a loop: link 0 and link 5 have names that mean something in this code, and two explicit calls read better than an index.

Opening becomes OpenLink, which receives the link and the key flag and returns the source. InitDatabase then shows the only real difference between the views: true for link 0, false for link 5. SetFields, CreateTable, SetWhereFilter, SetOrder and GetSource keep their sequence for each link, and link 0 is still finished before link 5 starts.

Loading becomes LoadLink. It returns at once when the source is null, which matches today, where both null tests for a link simply skip their blocks. Otherwise it adds SyZakMin, SyZakMax, SyMagMin and SyMagMax in that order, calls ReinitSource, and either reads row 0 or clears the link. The filter uses only the Min parameters, so the Max ones look superfluous. I keep them anyway, because dropping them would alter what is handed to the engine, and that is a separate question.

DataInitialize keeps its two ResetIdentity calls at the top, before any lookup. Moving them into LoadLink would be shorter, but link 5 would then be reset only after link 0 had been queried. That is probably harmless, yet the present order costs two lines to preserve, so I preserve it. The method still returns true whatever is found.

Take plant 3 and warehouse 12, with Konto_anal_ 401 in the first row of one view and 560 in the first row of the other. Under the present code each block passes 3 and 12 to its own source and reads its own row, so the comparison is 401 against 560 and the flag is false. Under the new code LoadLink runs twice with the same 3 and 12, each link is filled from its own source, and the flag is again false. If both first rows hold 401, both versions give true.

Now take a plant and warehouse with no rows. Today each else branch resets the identity and sets SY_zakladu_Z, SY_magazynu_Z and Konto_anal_ to 0, so the comparison sees 0 and 0 and the flag is true. ClearLink performs the same four steps for each link, so it stays true. One could argue about whether an empty selection deserves a preview flag of true, but the present comment records it as known behaviour, so I keep the comment at the point where the decision is made.

The updates in Run need more care than they first suggest. The three mode tests hold the same pair of Update calls, and folding them into one condition joined by "or" is tempting. That equals the present code only if the modes exclude each other, which is probably so but would need checking in ExecutionControl. I leave the three tests standing and give them one shared UpdateLinks, which updates link 0 and then link 5 as before.

Closing pairs with opening. CloseLink takes the source by reference, since the field itself has to become null, and then resets the link's identity. Terminate calls it for link 0 and then link 5 after the CloseForm hook, which is the sequence it follows now.

The constructors carry a smaller instance of the same repetition: both create the two links and register their fields. I let the parameterless one delegate to the other with null. The direction matters. If the parent-taking constructor called the parameterless one first, the FieldStack would be built before parent was assigned, whereas today it is built afterwards. Delegating with null leaves parent null, exactly as the parameterless form does now.

The helpers rely on the table type being a reference type, so that values read inside them land in the public link fields. It almost certainly is one, but that is worth confirming when building. Tests should pin the flag for three selections: differing first accounts, equal first accounts, and no rows. With a recording source they should also check that both views receive the same four parameters and the same filter, that GetKey gets true for link 0 and false for link 5, and that after Terminate both identities are reset.

@@ -4,7 +4,9 @@
  * and opens two views of it. Both views are filtered by the selected plant and warehouse codes and
  * ordered by the same key, with the flag set to true for one and false for the other. It reads the
  * first row of each once and sets v_podglad_wydruku to whether the two rows' Konto_anal_ values
- * match. Run restores the table type's source at the end.
+ * match. The steps for registering, opening, loading and closing a view are written once and take
+ * the view's link as an argument, so the two views cannot drift apart. Run restores the table
+ * type's source at the end.
  */
 using System;
 using System.Data;
@@ -92,10 +94,7 @@
    private KMPRuntime.Database.DataEngine DataSource0tableROB_Zapotrzeb_z_Mag_Kom, DataSource5tableROB_Zapotrzeb_z_Mag_Kom;
    public Model.TableROB_Zapotrzeb_z_Mag_Kom tableROB_Zapotrzeb_z_Mag_KomLink0;
    public Model.TableROB_Zapotrzeb_z_Mag_Kom tableROB_Zapotrzeb_z_Mag_KomLink5;
-   public Czy_podglad() {
-      tableROB_Zapotrzeb_z_Mag_KomLink0 = new Model.TableROB_Zapotrzeb_z_Mag_Kom();
-      tableROB_Zapotrzeb_z_Mag_KomLink5 = new Model.TableROB_Zapotrzeb_z_Mag_Kom();
-      RegisterFields();
+   public Czy_podglad(): this(null) {
    }
    public Czy_podglad(Selekcja parentControl) {
       parent = parentControl;
@@ -105,12 +104,16 @@
    }
    private void RegisterFields() {
       reflect = new FieldStack(this, false);
-      tableROB_Zapotrzeb_z_Mag_KomLink0.RegisterSyZak(reflect);
-      tableROB_Zapotrzeb_z_Mag_KomLink0.RegisterSyMag(reflect);
-      tableROB_Zapotrzeb_z_Mag_KomLink0.RegisterRalviNixzt(reflect);
-      tableROB_Zapotrzeb_z_Mag_KomLink5.RegisterSyZak(reflect);
-      tableROB_Zapotrzeb_z_Mag_KomLink5.RegisterSyMag(reflect);
-      tableROB_Zapotrzeb_z_Mag_KomLink5.RegisterRalviNixzt(reflect);
+      RegisterLink(tableROB_Zapotrzeb_z_Mag_KomLink0);
+      RegisterLink(tableROB_Zapotrzeb_z_Mag_KomLink5);
+   }
+   /// <summary>
+   /// Registers the three fields that a view selects besides its identity.
+   /// </summary>
+   private void RegisterLink(Model.TableROB_Zapotrzeb_z_Mag_Kom link) {
+      link.RegisterSyZak(reflect);
+      link.RegisterSyMag(reflect);
+      link.RegisterRalviNixzt(reflect);
    }
    private void ResetDirty() {
       tableROB_Zapotrzeb_z_Mag_KomLink0.ResetDirty();
@@ -134,16 +137,19 @@
    /// true for link 0 and false for link 5, which sets each view's order.
    /// </summary>
    private void InitDatabase() {
-      tableROB_Zapotrzeb_z_Mag_KomLink0.SetFields("id_num,SyZak,SyMag,RalviNixzt");
-      tableROB_Zapotrzeb_z_Mag_KomLink0.CreateTable();
-      tableROB_Zapotrzeb_z_Mag_KomLink0.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin)");
-      tableROB_Zapotrzeb_z_Mag_KomLink0.SetOrder(tableROB_Zapotrzeb_z_Mag_KomLink0.GetKey(1, true));
-      DataSource0tableROB_Zapotrzeb_z_Mag_Kom = tableROB_Zapotrzeb_z_Mag_KomLink0.GetSource();
-      tableROB_Zapotrzeb_z_Mag_KomLink5.SetFields("id_num,SyZak,SyMag,RalviNixzt");
-      tableROB_Zapotrzeb_z_Mag_KomLink5.CreateTable();
-      tableROB_Zapotrzeb_z_Mag_KomLink5.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin)");
-      tableROB_Zapotrzeb_z_Mag_KomLink5.SetOrder(tableROB_Zapotrzeb_z_Mag_KomLink5.GetKey(1, false));
-      DataSource5tableROB_Zapotrzeb_z_Mag_Kom = tableROB_Zapotrzeb_z_Mag_KomLink5.GetSource();
+      DataSource0tableROB_Zapotrzeb_z_Mag_Kom = OpenLink(tableROB_Zapotrzeb_z_Mag_KomLink0, true);
+      DataSource5tableROB_Zapotrzeb_z_Mag_Kom = OpenLink(tableROB_Zapotrzeb_z_Mag_KomLink5, false);
+   }
+   /// <summary>
+   /// Sets up one view of the working table and returns its source. Fields and filter are the same
+   /// for every view; keyFlag goes to GetKey as its second argument and sets the view's order.
+   /// </summary>
+   private KMPRuntime.Database.DataEngine OpenLink(Model.TableROB_Zapotrzeb_z_Mag_Kom link, bool keyFlag) {
+      link.SetFields("id_num,SyZak,SyMag,RalviNixzt");
+      link.CreateTable();
+      link.SetWhereFilter("(SyZak = @SyZakMin) AND (SyMag = @SyMagMin)");
+      link.SetOrder(link.GetKey(1, keyFlag));
+      return link.GetSource();
    }
    public virtual void Run() {
       executionControl = new ExecutionControl('M', true, true, true, true);
@@ -154,16 +160,13 @@
          // Runs after each load, before the mode-dependent updates and ApplicationEvents.
          RowInitialize();
          if (executionControl.IsCreateMode) {
-            tableROB_Zapotrzeb_z_Mag_KomLink0.Update();
-            tableROB_Zapotrzeb_z_Mag_KomLink5.Update();
+            UpdateLinks();
          }
          if (executionControl.IsUpdateMode) {
-            tableROB_Zapotrzeb_z_Mag_KomLink0.Update();
-            tableROB_Zapotrzeb_z_Mag_KomLink5.Update();
+            UpdateLinks();
          }
          if (executionControl.IsDeleteMode) {
-            tableROB_Zapotrzeb_z_Mag_KomLink0.Update();
-            tableROB_Zapotrzeb_z_Mag_KomLink5.Update();
+            UpdateLinks();
          }
          executionControl.ApplicationEvents();
       }
@@ -173,15 +176,28 @@
       Model.TableROB_Zapotrzeb_z_Mag_Kom.ResetSource();
    }
    /// <summary>
+   /// Calls Update on both links, link 0 first. Run uses it for each of the three modes.
+   /// </summary>
+   private void UpdateLinks() {
+      tableROB_Zapotrzeb_z_Mag_KomLink0.Update();
+      tableROB_Zapotrzeb_z_Mag_KomLink5.Update();
+   }
+   /// <summary>
    /// There are no handlers to detach here. It calls the CloseForm hook, drops both sources and
    /// clears both identities.
    /// </summary>
    public virtual void Terminate() {
       CloseForm();
-      DataSource0tableROB_Zapotrzeb_z_Mag_Kom = null;
-      tableROB_Zapotrzeb_z_Mag_KomLink0.ResetIdentity();
-      DataSource5tableROB_Zapotrzeb_z_Mag_Kom = null;
-      tableROB_Zapotrzeb_z_Mag_KomLink5.ResetIdentity();
+      CloseLink(ref DataSource0tableROB_Zapotrzeb_z_Mag_Kom, tableROB_Zapotrzeb_z_Mag_KomLink0);
+      CloseLink(ref DataSource5tableROB_Zapotrzeb_z_Mag_Kom, tableROB_Zapotrzeb_z_Mag_KomLink5);
+   }
+   /// <summary>
+   /// Drops one view's source and clears its link's identity. The source is passed by reference
+   /// so that the field itself becomes null.
+   /// </summary>
+   private void CloseLink(ref KMPRuntime.Database.DataEngine source, Model.TableROB_Zapotrzeb_z_Mag_Kom link) {
+      source = null;
+      link.ResetIdentity();
    }
    public virtual void CloseForm() {
    }
@@ -213,58 +229,55 @@
       return false;
    }
    /// <summary>
-   /// Runs the same lookup for each link. It passes the plant and warehouse codes from
-   /// parent.parent as Min and Max parameters, which the filter compares against the Min ones. It
-   /// then reads the first row or zeroes the fields, and always returns true.
+   /// Clears both identities, then runs the same lookup for each link through LoadLink. It always
+   /// returns true, whether or not a row was found.
    /// </summary>
    private bool DataInitialize(int RowNumber) {
       tableROB_Zapotrzeb_z_Mag_KomLink0.ResetIdentity();
       tableROB_Zapotrzeb_z_Mag_KomLink5.ResetIdentity();
-      if (DataSource0tableROB_Zapotrzeb_z_Mag_Kom != null) {
-         DataSource0tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("SyZakMin", tableROB_Zapotrzeb_z_Mag_KomLink0.PrepareSyZak(parent.parent.v_P_Zaklad.SY_zakladu_Z));
-         DataSource0tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("SyZakMax", tableROB_Zapotrzeb_z_Mag_KomLink0.PrepareSyZak(parent.parent.v_P_Zaklad.SY_zakladu_Z));
-         DataSource0tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("SyMagMin", tableROB_Zapotrzeb_z_Mag_KomLink0.PrepareSyMag(parent.parent.v_P_Magazyn.SY_magazynu_Z));
-         DataSource0tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("SyMagMax", tableROB_Zapotrzeb_z_Mag_KomLink0.PrepareSyMag(parent.parent.v_P_Magazyn.SY_magazynu_Z));
-         DataSource0tableROB_Zapotrzeb_z_Mag_Kom.ReinitSource();
-      }
-      if (DataSource0tableROB_Zapotrzeb_z_Mag_Kom != null) {
-         if (DataSource0tableROB_Zapotrzeb_z_Mag_Kom.HasRow(0)) {
-            DataRowView DataRow = DataSource0tableROB_Zapotrzeb_z_Mag_Kom.ReadRow(0);
-            tableROB_Zapotrzeb_z_Mag_KomLink0.ReadIdentity(DataRow);
-            tableROB_Zapotrzeb_z_Mag_KomLink0.ReadSyZak(DataRow);
-            tableROB_Zapotrzeb_z_Mag_KomLink0.ReadSyMag(DataRow);
-            tableROB_Zapotrzeb_z_Mag_KomLink0.ReadRalviNixzt(DataRow);
-         } else {
-            // With no matching row, the link fields are set to zero, and RowInitialize then
-            // compares those zeros.
-            tableROB_Zapotrzeb_z_Mag_KomLink0.ResetIdentity();
-            tableROB_Zapotrzeb_z_Mag_KomLink0.SyZak.SY_zakladu_Z = 0;
-            tableROB_Zapotrzeb_z_Mag_KomLink0.SyMag.SY_magazynu_Z = 0;
-            tableROB_Zapotrzeb_z_Mag_KomLink0.RalviNixzt.Konto_anal_ = 0;
-         }
-      }
-      if (DataSource5tableROB_Zapotrzeb_z_Mag_Kom != null) {
-         DataSource5tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("SyZakMin", tableROB_Zapotrzeb_z_Mag_KomLink5.PrepareSyZak(parent.parent.v_P_Zaklad.SY_zakladu_Z));
-         DataSource5tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("SyZakMax", tableROB_Zapotrzeb_z_Mag_KomLink5.PrepareSyZak(parent.parent.v_P_Zaklad.SY_zakladu_Z));
-         DataSource5tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("SyMagMin", tableROB_Zapotrzeb_z_Mag_KomLink5.PrepareSyMag(parent.parent.v_P_Magazyn.SY_magazynu_Z));
-         DataSource5tableROB_Zapotrzeb_z_Mag_Kom.AddQuery("SyMagMax", tableROB_Zapotrzeb_z_Mag_KomLink5.PrepareSyMag(parent.parent.v_P_Magazyn.SY_magazynu_Z));
-         DataSource5tableROB_Zapotrzeb_z_Mag_Kom.ReinitSource();
-      }
-      if (DataSource5tableROB_Zapotrzeb_z_Mag_Kom != null) {
-         if (DataSource5tableROB_Zapotrzeb_z_Mag_Kom.HasRow(0)) {
-            DataRowView DataRow = DataSource5tableROB_Zapotrzeb_z_Mag_Kom.ReadRow(0);
-            tableROB_Zapotrzeb_z_Mag_KomLink5.ReadIdentity(DataRow);
-            tableROB_Zapotrzeb_z_Mag_KomLink5.ReadSyZak(DataRow);
-            tableROB_Zapotrzeb_z_Mag_KomLink5.ReadSyMag(DataRow);
-            tableROB_Zapotrzeb_z_Mag_KomLink5.ReadRalviNixzt(DataRow);
-         } else {
-            tableROB_Zapotrzeb_z_Mag_KomLink5.ResetIdentity();
-            tableROB_Zapotrzeb_z_Mag_KomLink5.SyZak.SY_zakladu_Z = 0;
-            tableROB_Zapotrzeb_z_Mag_KomLink5.SyMag.SY_magazynu_Z = 0;
-            tableROB_Zapotrzeb_z_Mag_KomLink5.RalviNixzt.Konto_anal_ = 0;
-         }
-      }
+      LoadLink(DataSource0tableROB_Zapotrzeb_z_Mag_Kom, tableROB_Zapotrzeb_z_Mag_KomLink0);
+      LoadLink(DataSource5tableROB_Zapotrzeb_z_Mag_Kom, tableROB_Zapotrzeb_z_Mag_KomLink5);
       return true;
+   }
+   /// <summary>
+   /// Looks up one view's first row and puts it into the link. It passes the plant and warehouse
+   /// codes from parent.parent as Min and Max parameters, of which the filter uses the Min ones.
+   /// With a null source the link is left as it is.
+   /// </summary>
+   private void LoadLink(KMPRuntime.Database.DataEngine source, Model.TableROB_Zapotrzeb_z_Mag_Kom link) {
+      if (source == null) {
+         return;
+      }
+      source.AddQuery("SyZakMin", link.PrepareSyZak(parent.parent.v_P_Zaklad.SY_zakladu_Z));
+      source.AddQuery("SyZakMax", link.PrepareSyZak(parent.parent.v_P_Zaklad.SY_zakladu_Z));
+      source.AddQuery("SyMagMin", link.PrepareSyMag(parent.parent.v_P_Magazyn.SY_magazynu_Z));
+      source.AddQuery("SyMagMax", link.PrepareSyMag(parent.parent.v_P_Magazyn.SY_magazynu_Z));
+      source.ReinitSource();
+      if (source.HasRow(0)) {
+         ReadLink(link, source.ReadRow(0));
+      } else {
+         // With no matching row, the link fields are set to zero, and RowInitialize then
+         // compares those zeros.
+         ClearLink(link);
+      }
+   }
+   /// <summary>
+   /// Copies the identity and the three selected fields from the row into the link.
+   /// </summary>
+   private void ReadLink(Model.TableROB_Zapotrzeb_z_Mag_Kom link, DataRowView row) {
+      link.ReadIdentity(row);
+      link.ReadSyZak(row);
+      link.ReadSyMag(row);
+      link.ReadRalviNixzt(row);
+   }
+   /// <summary>
+   /// Clears the link's identity and sets its plant, warehouse and Konto_anal_ to zero.
+   /// </summary>
+   private void ClearLink(Model.TableROB_Zapotrzeb_z_Mag_Kom link) {
+      link.ResetIdentity();
+      link.SyZak.SY_zakladu_Z = 0;
+      link.SyMag.SY_magazynu_Z = 0;
+      link.RalviNixzt.Konto_anal_ = 0;
    }
    /// <summary>
    /// Handles no keys and always returns false.
